Every mob rests exactly the same fixed time after an attack. Mobs that engage together therefore keep striking in lockstep, which looks mechanical and is easy to read. Mob subclasses need an optional random extra rest after each attack. The current fixed rest must stay the default.

Today the FSM calls setAttackRestTime when the mob leaves ATTACK. That method sets _restTime to Time.time plus _timeToRestAfterAttack, which is 0.5 seconds. restTimeCompleted then gates idleState's next proposal of ATTACK. The rest is fully deterministic. Two soldiers that start attacking in the same frame leave ATTACK in the same frame and become ready again in the same frame. The constant offers no way to break that pattern.

I want an opt-in spread rather than a new fixed value. Subclasses already tune this class by overriding Awake and assigning protected fields. So a protected float, _restTimeVariation, defaulting to 0, fits the existing style: _maxBaseSeparation is set the same way and _timeToRestAfterAttack is a protected field. In setAttackRestTime I add a random amount between 0 and that variation on top of the fixed rest. I use Random.Range, which here resolves to UnityEngine.Random because the file imports UnityEngine and not System. I keep the fixed part as a floor instead of randomising around it. That way a mob never rests less than it does today, and restTimeCompleted and its strict comparison stay as they are.

Edge cases: a variation of zero or less skips the random draw entirely. The default path therefore gives exactly today's value and consumes no random numbers, and a negative value cannot shorten the rest. The comment above the assignment currently states a fixed end time. It needs to say that this holds only without variation. No caller has to change: TowerArcherEntityAI and the FSM still call setAttackRestTime with no arguments. A test should pin down that the rest end with variation 0 equals Time.time plus 0.5. It should also check that with variation 0.3 the end lies within [Time.time + 0.5, Time.time + 0.8].

For example, at Time.time 12.0 with the default, _restTime is 12.5 now and after the change, and ATTACK is allowed only strictly after 12.5. With _restTimeVariation set to 0.3 in a subclass's Awake, _restTime falls somewhere from 12.5 to 12.8. Two mobs leaving ATTACK together then usually become ready at different moments.

@@ -20,6 +20,12 @@
 		protected float _maxDistanceToBase = 20;
 		protected float _timeToRestAfterAttack = 0.5f;
 		/// <summary>
+		/// Random extra rest, in seconds, added on top of _timeToRestAfterAttack each time the mob
+		/// leaves ATTACK. Zero (or less) keeps the fixed rest; a positive value keeps mobs that
+		/// engage together from attacking in lockstep.
+		/// </summary>
+		protected float _restTimeVariation = 0f;
+		/// <summary>
 		/// Range from base within which a returning mob turns to face a player behind it.
 		/// </summary>
 		protected float _distanceToBack = 250;
@@ -435,9 +441,15 @@
 		public void setAttackRestTime()
 		{
 			Debug.Log("<color=red>setAttackRestTime</color>");
-			// At Time.time 12.0 the rest ends at 12.5, and restTimeCompleted is true only strictly
-			// after that.
-			_restTime = Time.time + _timeToRestAfterAttack;
+			// At Time.time 12.0 with no variation the rest ends at 12.5, and restTimeCompleted is
+			// true only strictly after that. A variation of 0.3 moves the end anywhere from 12.5
+			// to 12.8.
+			float extraRest = 0f;
+			if(_restTimeVariation > 0f)
+			{
+				extraRest = Random.Range(0f, _restTimeVariation);
+			}
+			_restTime = Time.time + _timeToRestAfterAttack + extraRest;
 		}
 
 		protected bool restTimeCompleted()
